The registration check in the event tests assumes every imported type's script path exists. If one is missing, for example a namespace the Ext stand-in does not define, evaluating the property check throws. The whole test then stops on a script error instead of listing what is wrong. The same happens when an `EventName` field is not a string literal, since reading its raw constant value fails. And if reflection finds no imported events at all, the test passes without checking anything. The test should report each of these as a plain fault next to the others.

The second test walks every type marked with `ImportedAttribute` and builds a script path from its script name and namespace. For each event it picks an owner: the path for a static event, `path + ".prototype"` for an instance one. For `add_` and `remove_` it then evaluates `Object.prototype.hasOwnProperty.call(owner, 'fn') && typeof owner.fn === 'function'`. The design is good: faults collect into a list and one `Assert.Empty` shows them all. But that only works when each probe is a well-formed expression that returns true or false.

It is not when the owner itself is missing. Take an imported type in a namespace like `Ext.grid` that the stand-in never sets up. The owner is `Ext.grid.Something.prototype`. Reading `Ext.grid.Something` off an undefined `Ext.grid` is a TypeError in script, and it probably comes out of `Script.Eval` as an exception. Today that exception ends the test. No list, and no word of which type or event was at fault, only an engine error. The same happens if the class exists but its prototype chain is not what the path assumes.

The fix I want is to check, before probing for functions, that each step of the owner path leads to an object or a function. If not, record one fault naming the owner and the event, and skip that event's two function probes. I build the check in C# as a chain of `typeof` tests joined with `&&`, one per dotted prefix. For `Ext.Window.prototype` that is a test on `Ext`, then `Ext.Window`, then `Ext.Window.prototype`. Short-circuiting keeps the engine from ever reading a property of undefined. `typeof` on an undeclared bare name like `Ext` is safe, so even a missing root is a plain false. Null is ruled out with an explicit `!== null`, since `typeof null` is `'object'`.

I also thought about wrapping the existing eval in try/catch and turning any exception into a fault. That is cheaper, but it would also swallow real breakage, such as a getter that throws during registration, under a vague message. The explicit path check says what is wrong: the owner is not there. It also leaves the later probes able to fail loudly for other reasons.

While in that probe, I switch the member access from `owner.fn` to `owner['fn']`. A `ScriptNameAttribute` on an event can give any name, and a name that is not a valid identifier would be a syntax error in dotted form. In bracket form it is just a missing property, a fault like any other. `hasOwnProperty` already took the name as a quoted string, so both halves now read the name the same way.

The second weakness is the constant check. It looks up a public static field named after the event plus `EventName` and casts `GetRawConstantValue()` to string. That call only works for literal fields. A `static readonly string` of the same name would make it throw and again end the test. A literal of some other type would make the cast throw. Either way the field does not do its job as the event's script name constant. So I make "not a string constant" its own fault and compare the value only for a string literal. A correct const behaves as before. A const with the wrong value still gives the same "is not {script}" message.

The third gap is vacuity. If `Library.GetTypes()` finds no imported types, or none of them declares events, the loop adds nothing and `Assert.Empty(faults)` passes. That would hide a mistake in the attribute filter or the binding flags as much as a library with no events. I count the events examined and add a fault when the count is zero. I keep it in the faults list rather than a separate assert, so the test still ends in one assertion with one kind of message.

Examples of the new behaviour. For `Ext.Window`'s activate event, which the first test shows is registered, the path check passes and the probes run as before, giving no fault. For an instance event on a type whose namespace `Ext.grid` is undefined, the present code throws from inside the eval. The new code evaluates `typeof Ext` as an object and `typeof Ext.grid` as `'undefined'`, stops, and records "Ext.grid.X.prototype does not exist in script for …". The remaining types are still checked.

A case to keep in mind is a static event on a singleton like `Ext.Direct`. There the owner is the path without `.prototype`, and the check ends on the object itself, which passes because it is an object. A class that is a function passes through the `'function'` branch. The first test is left alone. None of this loosens a check: every owner that passed before still passes, every fault reported before is still reported in the same words, and the three new situations become named faults instead of crashes or silent passes.

@@ -60,6 +60,7 @@
         public void EveryDeclaredEventIsRegisteredWhereScriptSharpCallsIt()
         {
             List<string> faults = new List<string>();
+            int checkedEvents = 0;
             foreach (Type type in Library.GetTypes().Where(t => t.IsDefined(typeof(ImportedAttribute), false)))
             {
                 string name = type.GetCustomAttribute<ScriptNameAttribute>()?.Name ?? type.Name;
@@ -71,21 +72,55 @@
                     // Script# calls an instance event's functions on the object, and so through the
                     // prototype; a static event's on the class object itself.
                     string owner = e.AddMethod.IsStatic ? path : path + ".prototype";
-                    foreach (string function in new[] { "add_" + script, "remove_" + script })
+                    checkedEvents++;
+                    // A missing namespace, class or prototype would make the probe below throw in
+                    // script; report it as a fault and go on with the other events.
+                    if (!Resolves(owner))
                     {
-                        if (!(bool)Script.Eval($"Object.prototype.hasOwnProperty.call({owner}, '{function}') && typeof {owner}.{function} === 'function'"))
+                        faults.Add($"{owner} does not exist in script for {type.FullName}.{e.Name}");
+                    }
+                    else
+                    {
+                        foreach (string function in new[] { "add_" + script, "remove_" + script })
                         {
-                            faults.Add($"{owner}.{function} is not registered for {type.FullName}.{e.Name}");
+                            if (!(bool)Script.Eval($"Object.prototype.hasOwnProperty.call({owner}, '{function}') && typeof {owner}['{function}'] === 'function'"))
+                            {
+                                faults.Add($"{owner}.{function} is not registered for {type.FullName}.{e.Name}");
+                            }
                         }
                     }
                     FieldInfo constant = type.GetField(e.Name + "EventName", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
-                    if (constant != null && (string)constant.GetRawConstantValue() != script)
+                    if (constant != null && !(constant.IsLiteral && constant.FieldType == typeof(string)))
+                    {
+                        faults.Add($"{type.FullName}.{constant.Name} is not a string constant");
+                    }
+                    else if (constant != null && (string)constant.GetRawConstantValue() != script)
                     {
                         faults.Add($"{type.FullName}.{constant.Name} is not {script}");
                     }
                 }
             }
+            if (checkedEvents == 0)
+            {
+                faults.Add("no events were found on the imported types, so nothing was checked");
+            }
             Assert.Empty(faults);
+        }
+
+        /// <summary>
+        /// Whether every step of a dotted script path such as Ext.Window.prototype leads to an
+        /// object or a function, so that properties can be read from it without the engine throwing.
+        /// </summary>
+        private static bool Resolves(string path)
+        {
+            string[] steps = path.Split('.');
+            List<string> checks = new List<string>();
+            for (int i = 1; i <= steps.Length; i++)
+            {
+                string prefix = string.Join(".", steps, 0, i);
+                checks.Add($"((typeof {prefix} === 'object' && {prefix} !== null) || typeof {prefix} === 'function')");
+            }
+            return (bool)Script.Eval(string.Join(" && ", checks));
         }
     }
 }
